The blue tank's cannon has no rate of fire. Every press of R fires a full 200-damage shot with a muzzle flash, so how fast the player can tap the key is the only limit on damage. Mashing R also makes the player's shots cost nothing. The cannon should reload for a set time after each shot, hit or miss. Presses during the reload should do nothing. The player should see on screen whether the cannon is loaded and how far the reload has got. How long the reload takes should be adjustable per tank.

Today FireCannon runs two independent branches, both gated on Input.GetKeyDown(KeyCode.R). One runs when tankAnimator.target is set and casts toward the target. The other runs when it is null and casts straight ahead along transform.forward. Each branch spawns a MuzzleFlash at LP and, on a qualifying hit, calls TakeDamage(cannonDamage) and spawns a HitFlash. Nothing records that a shot has just been fired. GetKeyDown is true only on the frame the key goes down, so the only throttle is the player's tapping speed. Ten taps in a second are ten shots at 200 damage each. Nothing in the class remembers when the last shot was fired, so nothing could slow it down.

I want a reload cycle. Each shot, whether the ray hits an Enemy, hits something else or hits nothing, puts the cannon into a reload that lasts a set number of seconds. Until the reload ends, R does nothing at all: no muzzle flash, no ray, no damage. The reload should be visible, because an input that silently does nothing feels broken.

For state I add two fields next to the other weapon numbers (weaponRange, coneOfFire, cannonDamage). reloadTime is the length of the reload in seconds. I make it public with a default of 3 so it can be tuned per tank in the inspector, the same way damage is exposed. reloadTimer is private and holds the seconds left until the next shot; 0 means loaded. The other weapon fields are private, but reload length is the value a designer is most likely to want to balance, so I expose it. I also add a read-only CannonReady property that reports reloadTimer <= 0. The indicator uses it, and a fight test can ask the tank directly whether it can fire instead of reading private state.

I count the timer down inside FireCannon rather than in a separate method called from Update. The header comment explains that Update's order matters: FireCannon runs last so it uses the target chosen in the same frame. Putting the countdown at the top of FireCannon keeps that order and keeps all cannon state in one method. The countdown comes before the fire check. On the frame the timer runs out, a press on that frame is accepted instead of being rejected one frame too late. I clamp with Mathf.Max(0f, ...) so the timer never goes negative. A negative value would not break the <= 0 check, but the bar reads more cleanly with a clean zero.

To gate the shot I compute a single bool, fire, from the key press and the timer. Both branches then test fire instead of calling Input.GetKeyDown themselves. The alternative is to add the reload check to each branch separately, which would state the same rule twice and invite the two copies to drift apart. I considered merging the two branches into one shot routine. I decided against it, because they really do differ. The targeted branch aims at the target plus half a unit up, with an unnormalized vector, and accepts only the tag "Enemy". The untargeted branch aims along transform.forward and accepts any tag starting with "Enemy". That difference is existing behaviour, and this change should not touch it. A shared gate in front of two unchanged branches keeps the rays, tags, damage and flashes exactly as they are.

Each branch sets reloadTimer = reloadTime as its last statement. The assignment sits outside the inner raycast if, so misses start the reload too. Without that, a player could spray shots at nothing for free and only pay for hits. Double firing in one frame cannot happen. If the targeted branch runs, tankAnimator.target is still non-null when the second branch checks it, so the second branch is skipped. The fire flag was computed before either branch, so setting the timer in the first branch does not affect the second branch's check in the same frame anyway.

For the indicator I add OnGUI, which Unity calls on its own, so Update does not change. It draws a 200 by 30 box in the lower left corner, 10 pixels from the left and 40 from the bottom. Inside it a second box fills in proportion to how loaded the cannon is, 1 - reloadTimer/reloadTime clamped to 0..1. A label on top reads "Cannon ready" or "Reloading...". The boxes carry no text, so I pass GUIContent.none. The immediate-mode GUI is already part of UnityEngine, which the class uses, so no new import or asset is needed. I put it near Update, where the other per-frame entry point lives.

There are a few edge cases. If reloadTime is set to 0 or negative, the division would blow up or make no sense. In that case OnGUI treats the cannon as fully loaded and skips the division. In FireCannon, assigning a non-positive reloadTime leaves reloadTimer <= 0, the countdown's > 0 check is false, and the next press fires at once. A reload of zero therefore gives back today's unlimited behaviour. A press during the reload is dropped, not queued: GetKeyDown is true for one frame only, and fire is false on that frame, so nothing fires later by surprise. Holding R through the end of the reload does not fire either, because GetKeyDown does not repeat. The player has to press again, which I think is right for a tank cannon.

Here is a worked example at 60 frames per second with reloadTime 3. Today, pressing R at 0.0 s, 0.5 s and 1.0 s with a target locked fires three shots: three muzzle flashes and, if the ray reaches an Enemy each time, 600 damage. With the reload, the press at 0.0 s fires and sets reloadTimer to 3. At 0.5 s the timer reads about 2.5, so fire is false and the press does nothing. The same goes for 1.0 s, with about 2.0 left. The next accepted press is on or after the frame where the countdown reaches 0, around 3.0 s. Total damage over that first second falls from 600 to 200. At 1.5 s the bar is half full and the label reads "Reloading...".

A second example is a miss. The player presses R with no target and nothing ahead within weaponRange. Today the muzzle flash plays and the player can press again on the next frame. With the reload, the flash still plays, the ray still finds nothing, and the cannon still goes into its 3-second reload.

I also update the header comment. It says the tank "fires on the R key", which is no longer the whole story. I add that each shot starts a reload of reloadTime seconds, shown by a bar at the bottom left, and that presses during the reload are ignored. The rest of that comment stays accurate: the Update order is unchanged, and FireCannon still uses the target chosen in the same frame.

Nothing a caller relies on changes. The fight tests add BlueTankScript to a scene as a component, and that still works: the new fields have defaults and need no setup. The public damage field, the particle system slots and the Update order are untouched. The only new public names are reloadTime and CannonReady. The key binding, the target rules, the two raycasts and their tag checks, and the damage value all stay as they are.

A test should pin down three things. First, a fresh tank reports CannonReady true. Second, right after one simulated press of R, CannonReady is false, and a second press a moment later spawns no muzzle flash and deals no damage. Third, once reloadTime seconds of frames have passed, CannonReady is true again and the next press fires. It is also worth checking that a miss starts the reload, and that reloadTime of 0 lets back-to-back presses fire as they do today. Simulating key input in those tests probably needs whatever input wrapper the fight tests already use; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives the blue player's tank from keyboard or gamepad, picks a cannon target and fires on the R
- * key. Update runs movement, turning, tilt clamping, targeting, zoom and firing in that order, so
- * FireCannon uses the target chosen in the same frame. The keyboard and gamepad methods share modV
+ * key. Every shot, hit or miss, starts a reload of reloadTime seconds, shown by a bar at the bottom
+ * left of the screen; presses during the reload are ignored. Update runs movement, turning, tilt
+ * clamping, targeting, zoom and firing in that order, so FireCannon uses the target chosen in the
+ * same frame. The keyboard and gamepad methods share modV
  * and the animator speeds. Each gamepad method returns early while its keyboard keys are held, so
  * only one input source moves the tank in a frame. Targets come from the TargetListManager's blue
  * target list.
@@ -30,6 +32,24 @@
 	private float weaponRange = 40f;
 	private float coneOfFire = 35f;
 	private float cannonDamage = 200f; 
+	
+	/// <summary>
+	/// Seconds the cannon needs between shots. A press of R while reloading is ignored, not queued.
+	/// A value of 0 or less lets every press fire.
+	/// </summary>
+	public float reloadTime = 3f;
+	
+	/// <summary>
+	/// Seconds left until the cannon can fire again; 0 means loaded. Counted down in FireCannon.
+	/// </summary>
+	private float reloadTimer;
+	
+	/// <summary>
+	/// True when the next press of R will fire.
+	/// </summary>
+	public bool CannonReady {
+		get { return reloadTimer <= 0; }
+	}
 	
 	private Transform LP;
 	
@@ -53,6 +73,20 @@
 		AcquireTarget(); 
 		EnableZoom(); 
 		FireCannon(); 
+	}
+	
+	void OnGUI() {
+		// Reload bar in the lower left corner: empty right after a shot, full when loaded.
+		float loaded = 1f;
+		if(reloadTime > 0) {
+			loaded = Mathf.Clamp01(1f - reloadTimer/reloadTime);
+		}
+		Rect frame = new Rect(10, Screen.height - 40, 200, 30);
+		GUI.Box(frame, GUIContent.none);
+		if(loaded > 0) {
+			GUI.Box(new Rect(frame.x, frame.y, frame.width*loaded, frame.height), GUIContent.none);
+		}
+		GUI.Label(new Rect(frame.x + 10, frame.y + 5, frame.width - 20, frame.height - 10), CannonReady ? "Cannon ready" : "Reloading...");
 	}
 	
 	void AcquireTarget() {
@@ -126,7 +160,15 @@
 		Vector3 forward;
 		Ray ray; 
 		
-		if(Input.GetKeyDown(KeyCode.R) && tankAnimator.target != null) {
+		// Count the reload down first so a press in the frame it finishes is accepted.
+		if(reloadTimer > 0) {
+			reloadTimer = Mathf.Max(0f, reloadTimer - Time.deltaTime);
+		}
+		
+		// A press only fires when loaded; both shot paths below share this check.
+		bool fire = Input.GetKeyDown(KeyCode.R) && reloadTimer <= 0;
+		
+		if(fire && tankAnimator.target != null) {
 			position = LP.position;
 			flare = (ParticleSystem)Instantiate(MuzzleFlash,position,LP.rotation);
 			flare.transform.parent = transform; 
@@ -142,9 +184,11 @@
 				Instantiate(HitFlash,hitInfo.point,transform.rotation);
 			}
 			
-		}
-		
-		if(Input.GetKeyDown(KeyCode.R) && tankAnimator.target == null) {
+			// Every shot, hit or miss, starts the reload.
+			reloadTimer = reloadTime;
+		}
+		
+		if(fire && tankAnimator.target == null) {
 			position = LP.position;
 			flare = (ParticleSystem)Instantiate(MuzzleFlash,position,LP.rotation);
 			flare.transform.parent = transform; 
@@ -156,6 +200,7 @@
 				hitInfo.transform.gameObject.GetComponent<HealthScript>().TakeDamage(cannonDamage); 
 				Instantiate(HitFlash,hitInfo.point,transform.rotation);
 			}
+			reloadTimer = reloadTime;
 		}
 	}
 
